An offline node hands out its address record, its signal-level limits and its hysteresis as one fixed set. Anyone who wants only the limits, for example to transfer thresholds without touching the node's address, has to know the position of each entry. Let callers ask a node for just the parts they need: address, warning limits, alarm limits, hysteresis, or any combination of these. Entries should keep their present order, and a node that is not yet decorated should answer as the existing getters do. What the existing getters return must not change.

The offline node gathers its writable settings in Decorate. The address record goes in first, and the five limit and hysteresis objects of the signal level follow in the same array. GetConfigObjects then returns that array as it stands. A caller therefore gets six entries typed only as IDataObjectBase, with nothing on the node that says which entry is the address and which ones are thresholds.

That is awkward because the entries are of two different natures. The address identifies one node, while limits and hysteresis are values somebody may well want to apply or transfer on their own. To leave the address out today, a caller has to skip index 0, and to take only the alarm limits it has to know where they sit. Such knowledge of positions belongs in the class that fills the array, not in its users.

Callers can also go around the array and reach into the containers. The up/download helper does this already for one part: it takes the address through node.General.Address. That works for a single named object, but for a group of limits every caller would repeat its own list of members and its own order. I want the grouping defined once, next to the place where the objects are gathered.

So I add a flags enum, NodeOfflineConfigSections, with Address, WarningLimits, AlarmLimits and Hysteresis, plus the combinations SignalLevel and All. A new method, GetConfigObjectsOf, takes such a value and returns the matching entries. Flags suit this better than one getter per group, because a caller may want the warning limits together with the hysteresis, and separate getters would leave it to join arrays itself.

For the mapping I keep a second array, _nodeConfigObjectSections, which Decorate fills right after the objects. Its six tags are one Address, two WarningLimits, two AlarmLimits and one Hysteresis, each with the name of its object in a trailing comment. A static table at the top of the class would do the same work, but whoever adds a seventh object in Decorate would easily miss it. With both lists side by side, the need to extend both is hard to overlook.

Another route is to build the selection afresh from General and MeasuredData on each call. I decide against it because GetConfigObjects documents that its array is shared and that a changed element is seen by every caller. Filtering the shared array keeps the two answers consistent: if somebody has replaced an entry there, the selection returns the replacement too. Building from the containers would quietly return the old object.

Take a decorated node and a caller that wants everything but the address. Under the present lines GetConfigObjects gives six entries with General.Address at index 0, and the caller has to drop that one by hand. Under the new lines GetConfigObjectsOf(NodeOfflineConfigSections.SignalLevel) tests each tag against 14, which is 2, 4 and 8 combined. The Address tag is 1, so it yields zero and is left out, and the five remaining objects come back in their existing order.

A narrower request shows the same rule. With AlarmLimits the mask is 4, so only the fourth and fifth tags match and the result holds AlarmLowLimit and then AlarmHighLimit. None matches no tag and gives an empty array, not null, so a caller can loop over it safely. All has the value 15 and returns all six objects, though in an array of its own and not the shared instance.

Bits outside the four sections deserve a decision. Throwing on them looks strict and tidy, yet the natural way to write "all but the address" is ~NodeOfflineConfigSections.Address, which is -2 and sets every higher bit as well. Rejecting that would punish a sensible expression. Since an unknown bit matches no tag, it can simply have no effect, and I say so in the method's comment so that nobody takes it for an oversight.

Before Decorate has run, the existing getters return null, and the comment inside Decorate says so. The new method follows them and returns null in that state, so all three answer alike, and an undecorated node stays distinct from an empty selection. That comment speaks of both getters, so I extend it to cover the new method. The header comment also needs a correction, because it says the get-methods return the same arrays, and this one returns a new array each time.

I leave the alarm configs out of the sections. They live in their own array with their own getter, so they can already be requested apart from everything else, and mixing them in would blur a separation that the up/download code probably relies on. GetConfigObjects and GetAlarmConfigObjects keep their bodies. I also give the new method a name of its own and not an overload of GetConfigObjects, so that any lookup of that method by name still finds exactly one.

A test should decorate a node and pin down the contents and order for each single section, for SignalLevel and for All, comparing object references and not just counts. It should check that ~Address equals SignalLevel in result, that None is empty, and that the answer is null before Decorate. Two more checks are worthwhile: writing into a returned selection leaves GetConfigObjects untouched, and replacing an element of the shared array shows up in the next selection. The first guards the fresh array, the second the choice to filter the shared one.

@@ -2,10 +2,14 @@
  * Offline node model that hands a node's address record, signal-level limits and alarm
  * configuration to its DmaNodeConfigured base through overridden accessors. Decorate gathers the
  * address record and five signal-level limit and hysteresis objects into one array, and the two
- * alarm configs into another. The get-methods return those same arrays. IsConfigured and Address
+ * alarm configs into another. GetConfigObjects and GetAlarmConfigObjects return those same arrays,
+ * while GetConfigObjectsOf returns a new array with only the requested sections of the first one.
+ * IsConfigured and Address
  * read and write the CONFIGURED and ADDRESS fields of General.Address, the record written as the
  * C_NODE_ADDRESS device parameter.
  */
+using System;
+using System.Collections.Generic;
 using Briririx.DataTypes;
 using PrireLin.Frameworks.DataObjects;
 using PrireLin.Frameworks.DataObjects.Framework;
@@ -23,13 +27,16 @@
 
 		private IDataObjectBase[] _nodeConfigObjects;
 
+		// Holds the section of each entry of _nodeConfigObjects, at the same index.
+		private NodeOfflineConfigSections[] _nodeConfigObjectSections;
+
 		private IDataObjectBase[] _nodeAlarmConfigObjects;
 
 		public override void Decorate(string name, bool forceInternal, DecorationFinishedHandler initializationFinished, bool isSession)
 		{
 			base.Decorate(name, forceInternal, initializationFinished, isSession);
 			// Built after base.Decorate from General and MeasuredData, so those members must be
-			// set by then. Until Decorate runs, both getters return null.
+			// set by then. Until Decorate runs, both getters and GetConfigObjectsOf return null.
 			_nodeConfigObjects = new IDataObjectBase[]
 			{
 				this.General.Address,
@@ -39,6 +46,16 @@
 				this.MeasuredData.SIGNAL_LEVEL.AlarmHighLimit,
 				this.MeasuredData.SIGNAL_LEVEL.Hysteresis
 			};
+			// Must list one section per entry of _nodeConfigObjects, in the same order.
+			_nodeConfigObjectSections = new NodeOfflineConfigSections[]
+			{
+				NodeOfflineConfigSections.Address,       // General.Address
+				NodeOfflineConfigSections.WarningLimits, // WarningLowLimit
+				NodeOfflineConfigSections.WarningLimits, // WarningHighLimit
+				NodeOfflineConfigSections.AlarmLimits,   // AlarmLowLimit
+				NodeOfflineConfigSections.AlarmLimits,   // AlarmHighLimit
+				NodeOfflineConfigSections.Hysteresis     // Hysteresis
+			};
 			_nodeAlarmConfigObjects = new IDataObjectBase[]
 			{
 				this.MeasuredData.SIGNAL_LEVEL.AlarmLowConfig,
@@ -52,6 +69,30 @@
 		/// </summary>
 		public override IDataObjectBase[] GetConfigObjects()
 			=> _nodeConfigObjects;
+
+		/// <summary>
+		/// Returns the entries of GetConfigObjects that belong to the given sections, in the same
+		/// order. Every call returns a new array, which holds the same objects as the shared one.
+		/// Bits that name no section have no effect, so ~NodeOfflineConfigSections.Address can be
+		/// used to ask for everything but the address.
+		/// </summary>
+		public IDataObjectBase[] GetConfigObjectsOf(NodeOfflineConfigSections sections)
+		{
+			if (_nodeConfigObjects == null)
+			{
+				return null;
+			}
+
+			List<IDataObjectBase> selected = new List<IDataObjectBase>();
+			for (int i = 0; i < _nodeConfigObjects.Length; i++)
+			{
+				if ((_nodeConfigObjectSections[i] & sections) != 0)
+				{
+					selected.Add(_nodeConfigObjects[i]);
+				}
+			}
+			return selected.ToArray();
+		}
 
 		public override IDataObjectBase[] GetAlarmConfigObjects()
 			=> _nodeAlarmConfigObjects;
@@ -87,6 +128,40 @@
 				General.Address.ADDRESS.Value = value;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Parts of a node's configuration that can be requested from DmaNodeOffline on their own or
+	/// combined. The alarm configs are not among them, they have their own getter.
+	/// </summary>
+	[Flags]
+	public enum NodeOfflineConfigSections
+	{
+		None = 0,
+
+		/// <summary>
+		/// The address record, including the configured flag.
+		/// </summary>
+		Address = 1,
+
+		/// <summary>
+		/// The low and high warning limits of the signal level.
+		/// </summary>
+		WarningLimits = 2,
+
+		/// <summary>
+		/// The low and high alarm limits of the signal level.
+		/// </summary>
+		AlarmLimits = 4,
+
+		Hysteresis = 8,
+
+		/// <summary>
+		/// Everything but the address record.
+		/// </summary>
+		SignalLevel = WarningLimits | AlarmLimits | Hysteresis,
+
+		All = Address | SignalLevel
 	}
 
 	public class NodeGeneralOfflineContainer : DataObjectContainerBase
